When someone reaches the customer or due-date range fields by keyboard and types a value, the list type stays as it was, so Anzeigen can ignore the range just entered. Entering a value should select the matching list type, as clicking does. Merely passing through or emptying a field should not.

The form chooses between the open-item list and the due-date list by radio button, and the click handlers exist so that the range being edited is the one used on Show. They only help mouse users. Someone who tabs into `dateFaelligFrom` and types a date raises no click, so `radioOP` stays checked and the report is built without that date. The same happens the other way round with an account number typed while `radioFaellig` is checked.

I considered reacting to focus instead, but tabbing from the account fields towards the button probably leads through the date fields, and that would flip the mode without any input. A text change is the better signal: it covers typing and pasting, and it also reacts when an account chosen in a search dialog is put into the field. One handler for all four fields is enough, since the sender tells which range is meant. I attach it in the constructor after `InitializeComponent`, so the initial values set there cannot trigger it.

Take `radioOP` checked and "01.03.2024" typed into `dateFaelligFrom`. Today `radioOP` remains checked; with the handler the first character already checks `radioFaellig`. With `radioFaellig` checked and "10000" typed into `editOPFrom`, the choice moves back to `radioOP`. Emptying a field gives a text length of 0 and leaves the selection alone, because removing a limit does not say which list is wanted. The user can still pick the other radio button afterwards, and the click handler keeps working as it does.

One thing to check is whether the date field rewrites its text when it loses focus. That would raise another change, but normally right after typing, when the due-date list is already selected. A test should pin down typing into each of the four fields from the opposite mode, emptying a filled field, and tabbing through untouched fields, with the last two leaving the radio buttons as they were.

@@ -65,6 +65,11 @@
             editOPTo.MaxLength = AppContext.Context.KtoRahmen.m_iPersonenkontoLength;
             editOPFrom.MaxLength = AppContext.Context.KtoRahmen.m_iPersonenkontoLength;
             toolTip.SetToolTip(textBoxJump, Global.RES("IDS_OP_DEB_JUMP_TOOLTIP"));
+            // Attached after InitializeComponent so that the initial values do not count as input.
+            editOPFrom.TextChanged += new System.EventHandler(this.OnRangeTextChanged);
+            editOPTo.TextChanged += new System.EventHandler(this.OnRangeTextChanged);
+            dateFaelligFrom.TextChanged += new System.EventHandler(this.OnRangeTextChanged);
+            dateFaelligTo.TextChanged += new System.EventHandler(this.OnRangeTextChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -606,6 +611,18 @@
             radioOP.Checked = true;
         }
 
+        private void OnRangeTextChanged(object sender, System.EventArgs e)
+        {
+            // Keyboard input selects the list type just like a click does. Emptying a field keeps
+            // the current choice, because it does not tell which list is wanted.
+            if (((Control)sender).Text.Length > 0)
+            {
+                bool isFaellig = sender == dateFaelligFrom || sender == dateFaelligTo;
+                radioOP.Checked = !isFaellig;
+                radioFaellig.Checked = isFaellig;
+            }
+        }
+
         private void OnClickFaellig(object sender, System.EventArgs e)
         {
             // The due-date counterpart of the account click handler, so the due-date range is the
